The debug listing of parameters becomes misleading when a value contains line breaks: the rest of the value starts at the left margin and can look exactly like another key. Continuation lines should clearly belong to their entry, and single-line values should print as they do now.

The debug text is built by walking parameters and writing a tab, the key, a colon with a space, and then the raw value followed by a line end. The layout assumes one line per entry, but nothing holds a value to one line. Any line break inside the value goes straight into the output, and the text after it gets no indentation of its own.

Take a key welcome whose value is "Hi", a line feed, then "retries: 3". Today it prints a tabbed "welcome: Hi" and then "retries: 3" at the margin. If the value also has a tab after the line feed, the second line is identical to what a real retries entry would print, so a reader would believe in a parameter that does not exist. With the new code the second line starts with two tabs in the first case and three in the second, always deeper than the single tab an entry gets. A plain value such as "5" still gives a tab, the key, ": 5" and a line end.

I considered escaping the breaks as \n to keep each entry on one line. To be unambiguous that would also have to escape backslashes, which would change how ordinary values such as Windows paths print, and it makes long text hard to read. Indenting leaves every single-line value untouched. I put the splitting in a small private helper so the loop stays readable, and the stored values are only read, so the JSON text is unaffected.

Some details need care. "\r\n" has to come before "\r" among the separators, or a Windows line end would count as two breaks. A null value prints as nothing today, and since Split cannot be called on null, I treat it as empty to keep that. Empty pieces are kept, so a value ending in a break shows one further line holding just the two tabs. Tests should pin down a single-line value, a null value, all three kinds of line break, and the lookalike case above.

@@ -57,7 +57,8 @@
                 StringBuilder builder = new StringBuilder();
 
                 foreach(var keyValue in parameters) {
-                    builder.Append("\t").Append(keyValue.Key).Append(": ").Append(keyValue.Value).AppendLine();
+                    builder.Append("\t").Append(keyValue.Key).Append(": ");
+                    AppendDebugValue(builder, keyValue.Value);
                 }
 
                 return builder.ToString();
@@ -80,6 +81,21 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Writes the value and ends the line. Further lines of a multi-line value are indented by
+            /// two tabs, one more than an entry, so they cannot pass for another key. A null value
+            /// prints as empty.
+            /// </summary>
+            private static void AppendDebugValue(StringBuilder builder, string value) {
+                string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+                string[] lines = (value ?? "").Split(lineBreaks, StringSplitOptions.None);
+
+                builder.Append(lines[0]).AppendLine();
+                for(int i = 1; i < lines.Length; i++) {
+                    builder.Append("\t\t").Append(lines[i]).AppendLine();
+                }
+            }
         }
     }
 }
